A message that fails to download is reported with the same error code as a dropped connection, because MESSAGE_EMAILDOWNLOADINGFAILED shares its value with NetConnectionDisconnected. A per-message failure should have its own distinct code, so it is never read, logged or handled as a network disconnect.

In ErrorCode_Messages, MESSAGE_EMAILDOWNLOADINGFAILED is declared as an alias of NetConnectionDisconnected, which is 3. ERR_SERVERCONNECTION, ERR_MB_READ_TIMEOUT and NetworkDisconnected share that value too. A reader that sets MESSAGE_EMAILDOWNLOADINGFAILED therefore stores exactly the same code as one that lost its connection, and nothing can tell the two apart. A caller that checks for NetConnectionDisconnected, probably to reconnect or stop, takes the failure of one message for a network loss. The reverse also happens: the summary already warns that Enum.ToString may print any alias of a value. So a real disconnect, stored as 3, can be logged under the name MESSAGE_EMAILDOWNLOADINGFAILED.

I considered remapping the alias to Other or to a different existing code. But none of the codes from 0 to 6 means "one message could not be fetched", and any remap would still merge it with some unrelated condition. The enum's own comment gives the rule for a code of its own: it needs a value above 6. So MESSAGE_EMAILDOWNLOADINGFAILED becomes 7. I declare it as the last member, after SUCCESS_USER_NO_DATA = 6, so its value reads plainly. Every other alias keeps its value, so stored codes 0 to 6 mean what they meant before.

Two comments become false and need correcting. The enum summary says every alias equals one of 0 to 5 and that there are seven distinct codes. The comment above the login aliases says SUCCESS_USER_NO_DATA is the only name with a value of its own. After the change there are eight codes, from 0 to 7, two names stand alone, and a future code needs a value above 7. Callers that do `LastErrorCode = new ErrorCode_Messages()` still get Other. Code that names MESSAGE_EMAILDOWNLOADINGFAILED still compiles, but it now gets 7.

Today, (int)ErrorCode_Messages.MESSAGE_EMAILDOWNLOADINGFAILED is 3, and comparing it with NetConnectionDisconnected gives true. Afterwards it is 7 and the comparison gives false. ((ErrorCode_Messages)7).ToString() returns "MESSAGE_EMAILDOWNLOADINGFAILED" rather than the bare number. A test should pin down three things: the new value is distinct, ToString of 7 gives that name, and NetworkDisconnected and ERR_MB_READ_TIMEOUT still equal NetConnectionDisconnected.

@@ -22,8 +22,9 @@
     #region enum ErrorCode_Messages
 
     /// <summary>
-    /// Several names share one value: every alias equals one of 0 to 5, so there are only seven
-    /// distinct codes (0 to 6). Because values are shared, Enum.ToString on a code may print any of
+    /// Several names share one value: every alias but MESSAGE_EMAILDOWNLOADINGFAILED equals one of
+    /// 0 to 5, so there are only eight distinct codes (0 to 7). Because values are shared,
+    /// Enum.ToString on a code may print any of
     /// its aliases, and two aliases of one value cannot both be case labels in the same switch.
     /// </summary>
     public enum ErrorCode_Messages
@@ -39,12 +40,17 @@
 		/// reads the same whichever of them was set.
 		/// </summary>
 		ERR_NONE = Other, ERR_UNKNOWN = Other, UnKnownError = Other, ERR_NET_NOT_CONNECTED = NetworkNorAvaliable, ERR_CONNECT_NET_NOT_AVAILABLE = NetworkNorAvaliable, NetworkNotAvailable = NetworkNorAvaliable,
-		SUCCESS = DownloadCompleted, SUCCESS_MAILBOX_READ_COMPLETE = DownloadCompleted, ConnectSuccessfully = DownloadCompleted, ERR_SERVERCONNECTION = NetConnectionDisconnected, ERR_MB_READ_TIMEOUT = NetConnectionDisconnected, NetworkDisconnected = NetConnectionDisconnected, MESSAGE_EMAILDOWNLOADINGFAILED = NetConnectionDisconnected,
+		SUCCESS = DownloadCompleted, SUCCESS_MAILBOX_READ_COMPLETE = DownloadCompleted, ConnectSuccessfully = DownloadCompleted, ERR_SERVERCONNECTION = NetConnectionDisconnected, ERR_MB_READ_TIMEOUT = NetConnectionDisconnected, NetworkDisconnected = NetConnectionDisconnected,
 		/// <summary>
-		/// SUCCESS_USER_NO_DATA is the only name with a value of its own; a new code needs a value
-		/// above 6 to stay distinct.
+		/// SUCCESS_USER_NO_DATA and MESSAGE_EMAILDOWNLOADINGFAILED are the only names with values of
+		/// their own; a new code needs a value above 7 to stay distinct.
 		/// </summary>
-		ERR_LOGIN_FAILED = LoginFailed, ERR_INVALID_UNAM_PASS = LoginFailed, InvalidCredential = LoginFailed, MESSAGE_WRONGCREDENTIAL = LoginFailed, ERR_USER_STOP = DownloadingStopExplicitly, ProcessCancelByUser = DownloadingStopExplicitly, SUCCESS_USER_NO_DATA = 6
+		ERR_LOGIN_FAILED = LoginFailed, ERR_INVALID_UNAM_PASS = LoginFailed, InvalidCredential = LoginFailed, MESSAGE_WRONGCREDENTIAL = LoginFailed, ERR_USER_STOP = DownloadingStopExplicitly, ProcessCancelByUser = DownloadingStopExplicitly, SUCCESS_USER_NO_DATA = 6,
+		/// <summary>
+		/// A message that fails to download is not a lost connection, so it keeps a code apart from
+		/// NetConnectionDisconnected.
+		/// </summary>
+		MESSAGE_EMAILDOWNLOADINGFAILED = 7
     }
 
     #endregion
